The sample country feed returns a `total` next to its rows, the way a paged grid expects, but it never pages. Every request gets all rows whatever page the grid asks for. The total is a typed-in 79 that goes stale as soon as someone adds or removes a country.

The feed should honour an optional start position and page size, and return only that window. The total should always be the real number of rows in the whole table. A request with no paging values should get exactly what it gets today.

Today `SampleData1` builds the table with `GetTable`, hands the whole table to `JsonMethods.ToJson` and returns it with `total = 79`. The literal 79 is not derived from anything. A comment beside it admits it has to be changed by hand whenever the rows change. The comment above the rows in `GetTable` leans on the same coupling: it says the last row's number is the count reported as total. So there are two weaknesses. The count is duplicated knowledge that silently drifts. And a `total` field only makes sense to a client that pages, yet the action ignores any paging request. A grid that asks for the second page of 20 still receives all 79 rows.

The total is the easy part. `table.Rows.Count` is right there, and it has to be read before any slicing. `total` must describe the whole data set, not the page, or a paging client would compute a single page every time.

For the paging itself, the action gains two optional parameters, `start` and `limit`, as nullable ints. MVC model binding leaves them null when the query string does not carry them. That gives a clean way to tell "no paging asked for" apart from "page starting at 0". When both are null, the helper hands back the very same table. `ToJson` then sees exactly what it sees today, and the existing response is unchanged for existing callers. That matters because the client may already read the row list through the table-name key.

I considered slicing after `ToJson`. I can't: I only know that `ToJson` keys the row list by `TableName`, and I don't want to depend on the concrete type it returns. Slicing the `DataTable` first keeps `ToJson` untouched. `table.Clone()` copies the schema, meaning the three columns and the `TableName`. `ImportRow` then copies the chosen rows across. Because the clone keeps the same (unset) table name, the key around the rows is identical whether or not the client pages. I note that in the closing comment of `GetTable`.

The helper is a private static method. It needs no controller state, and being private and static keeps MVC from ever treating it as an action. `GetTable` stays public and static with the same signature, since other code may rely on it.

The edge cases I want to settle explicitly:
- A negative `start` is clamped to 0 with `Math.Max`, which needs `using System` added.
- A missing or negative `limit` means "to the end of the table".
- A `start` at or beyond the row count yields an empty page. It does not throw, and the total still says 79.
- A `limit` of 0 yields an empty page, which is the literal meaning of the request.

I avoid computing `first + limit` directly, because a very large limit would overflow. Instead I start with `end` at the row count and only lower it when `limit` is smaller than the rows remaining after `first`. When `first` is already past the end, that remainder is negative. No non-negative limit is smaller, so `end` stays at the count and the loop body never runs.

Some example values:

| Request | Today | After the change |
|---|---|---|
| No parameters | All 79 rows, total 79 | Same 79 rows, total 79 |
| `start=10&limit=20` | All 79 rows, total 79 | Rows numbered 11 through 30, total 79 |
| `start=70&limit=20` | All 79 rows, total 79 | The nine rows numbered 71 through 79 |
| `start=100` | All 79 rows, total 79 | An empty row list, total 79 |

A few comments also need mending because they become false:
- The file header says the result is wrapped "with a row count". It should say the page is cut first and the count is that of the whole table.
- The summary on `SampleData1` shows `total: 79` as a fixed value. It should describe `total` as the row count of the whole table, and document the two parameters.
- The remark that the last row's number is the reported total no longer holds. It becomes a note that total is counted, so adding a row needs no other edit.
- The comment about AllowGet stays, since that reason is unchanged.

I do not renumber or reorder the literal rows, and I keep `Number` as it is. The client probably displays it, and it still runs from 1 with no gaps.

A test should pin down several things:
- Calling with neither parameter returns all rows and `total` equal to the row count.
- A window in the middle returns exactly `limit` rows, beginning with the row whose `Number` is `start + 1`.
- A window running off the end is truncated.
- An out-of-range start gives an empty list.
- The key wrapping the rows is the same with and without paging.

In every one of these cases the reported total must stay the full count.

@@ -1,9 +1,11 @@
 /*
  * Serves a page and a JSON feed of sample country rows. SampleData1 builds a fresh table with
- * GetTable, passes it to JsonMethods.ToJson to turn each row into a dictionary of column name to
- * value, and wraps the result with a row count for the client. Nothing is kept between requests;
- * every call rebuilds the table from the literal rows below.
+ * GetTable, cuts out the page the client asked for, if any, passes it to JsonMethods.ToJson to
+ * turn each row into a dictionary of column name to value, and wraps the result with the row
+ * count of the whole table. Nothing is kept between requests; every call rebuilds the table from
+ * the literal rows below.
  */
+using System;
 using System.Data;
 using System.Web.Mvc;
 using MvcApplication3.Helper;
@@ -22,17 +24,48 @@
 
         /// <summary>
         /// Responds with JSON shaped like {list: {&lt;table name&gt;: [{Number: 1, Abr: "AF",
-        /// Country: "AFGHANISTAN"}, ...]}, total: 79}, because ToJson keys the row list by the
-        /// table's TableName.
+        /// Country: "AFGHANISTAN"}, ...]}, total: &lt;row count&gt;}, because ToJson keys the row
+        /// list by the table's TableName. start is the zero-based position of the first row to
+        /// send and limit the most rows to send; when neither is given every row is sent. total
+        /// is always the number of rows in the whole table, not in the page sent.
         /// </summary>
-        public ActionResult SampleData1()
+        public ActionResult SampleData1(int? start, int? limit)
         {
             var table = GetTable();
-            var result = JsonMethods.ToJson(table);
-            // total is the literal 79, which equals the number of rows GetTable adds; it is not
-            // counted from the table, so it has to be changed by hand when rows change. AllowGet
-            // is needed because MVC's Json result rejects GET requests by default.
-            return Json(new {list = result, total = 79}, JsonRequestBehavior.AllowGet);
+            // Counted before paging so a paging client can work out how many pages there are.
+            var total = table.Rows.Count;
+            var result = JsonMethods.ToJson(GetPage(table, start, limit));
+            // AllowGet is needed because MVC's Json result rejects GET requests by default.
+            return Json(new {list = result, total = total}, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Returns at most limit rows of table beginning at position start, in a table with the
+        /// same columns and TableName. When neither value is given the table itself is returned.
+        /// </summary>
+        private static DataTable GetPage(DataTable table, int? start, int? limit)
+        {
+            if (start == null && limit == null)
+            {
+                return table;
+            }
+
+            // A negative start counts as 0, and a missing or negative limit means "to the end",
+            // so a bad request gets rows rather than an exception. end is lowered only when
+            // limit is smaller than what remains, which keeps first + limit from overflowing.
+            int first = Math.Max(start ?? 0, 0);
+            int end = table.Rows.Count;
+            if (limit.HasValue && limit.Value >= 0 && limit.Value < end - first)
+            {
+                end = first + limit.Value;
+            }
+
+            DataTable page = table.Clone();
+            for (int i = first; i < end; i++)
+            {
+                page.ImportRow(table.Rows[i]);
+            }
+            return page;
         }
 
         /// <summary>
@@ -51,7 +84,8 @@
             table.Columns.Add("Country", typeof(string));
 
             // Number runs from 1 to 79 with no gaps, and rows follow the alphabetical order of the
-            // Country column; the last row's number is the count reported as total.
+            // Country column. total is counted from the rows, so adding or removing a row needs
+            // no other change.
             table.Rows.Add(1, "AF", "AFGHANISTAN");
             table.Rows.Add(2, "AX", "ÅLAND ISLANDS");
             table.Rows.Add(3, "AL", "ALBANIA");
@@ -133,7 +167,8 @@
             table.Rows.Add(79, "TF", "FRENCH SOUTHERN TERRITORIES");
 
             // TableName is never set here, and that name becomes the single key ToJson wraps
-            // around the rows.
+            // around the rows. A page cut from this table keeps the same name, so the key does
+            // not depend on paging.
             return table;
         }
     }
